When the partner portal refuses a reseller call, we only learn the HTTP status, although the reply body may say why. An operator who sees "Status code: Conflict" has nothing to act on. The exception texts and log lines for refused organization, add-service, batch add, batch delete and logout calls should also carry the portal's reason, kept short and on one line, after today's wording. A refused sign-in or token refresh whose body is not JSON, such as a gateway error page, should return the usual unknown error with the HTTP status instead of throwing.

The reseller calls all treat a refusal the same way at first: they look at IsSuccessStatusCode, and when it is false they build a text from response.StatusCode alone. GetResellerOrganizations, BatchAddDevice and BatchDeleteDevice put that text into an HMCServiceException, while AddOBMServiceToVPP and LogoutOBMServiceInVPP put it into an error log line. None of those branches touches response.Content, so whatever the portal writes about the refusal is dropped when the response is disposed.

That loss matters because the status is a coarse answer. A Conflict on a batch add can mean several things to the person adding devices, and a BadRequest even more. PostAuthenticate already shows that the portal can send an error object with a code and a detail, since it deserializes the body before it looks at the status. It is probable, though still to be checked against the portal, that the other endpoints use the same shape for their refusals.

PostAuthenticate has its own gap in the same area. It calls ReadFromJsonAsync on every reply, whatever the status. If a proxy in front of the portal answers with an HTML page, that call throws, with a JsonException or, on older runtimes, a NotSupportedException about the content type. The fallback further down, which is meant to produce Unknown_ERROR with the status name, is then never reached. So the one method that does read the refusal body is also the one that breaks when the body is not what it expects.

I treat both as one need: a refusal body should be read tolerantly, in one way, wherever the portal says no. That suggests a few small private helpers next to PostAuthenticate. One gets the body as text, one tries to find the portal's error object in it, and one turns the result into a short reason that the call sites append. PostAuthenticate uses the first two directly, because it returns the error object rather than a text.

The alternative the code hints at is to read the error object with ReadFromJsonAsync in each failing branch. I reject that because it would carry the PostAuthenticate weakness into five more methods: an HTML page would replace the HMCServiceException that callers expect with a JSON exception. Another option is to give HMCServiceException properties for code and detail. That type is defined elsewhere and this change is meant to stay in one file, so the message is the right carrier for now.

The reason goes after the existing wording, so each text still begins exactly as it does today, status included. A caller that displays the message simply shows more. A caller that compares the whole message for equality would notice, which I think is unlikely but worth a quick search. The log templates keep their StatusCode property and gain a Reason property beside it, so structured log queries on the status keep working.

Take a batch add that the portal answers with 404 and the text/plain body "Site not found". Under the present lines the exception reads "BatchAddDevice failed. Status code: NotFound". Under the new lines it reads "BatchAddDevice failed. Status code: NotFound. Reason: Site not found". If the same 404 comes with an empty body, ReadRefusalReason gives an empty string and the message is the same as it is now, with no dangling label.

Take a sign-in that meets a 502 with an HTML page. At present ReadFromJsonAsync throws and the caller gets an exception about parsing. With the new lines ParseErrorReply returns null for that body, the existing condition sees a non-success status with no error, and the result is Unknown_ERROR with detail "BadGateway". I keep the detail as the bare status name, because that is what the comment there documents and a caller may depend on it.

A successful sign-in must not change, so that path still goes through ReadFromJsonAsync and still throws on a malformed body. A success with unreadable content is a real fault and not a refusal, and hiding it would leave the caller without a token and without an explanation. For the refusal path I deserialize with JsonSerializerDefaults.Web, which is what ReadFromJsonAsync uses by default, so an error object that is understood today is understood in the same way afterwards.

Not every body deserves to be quoted. When there is no error object, I only use the text if the media type is text/plain or ends in json, which also covers application/problem+json. An HTML page would put markup into a message that may be shown to a person, so it is left out and the status stands alone. A JSON body in some other shape is quoted as it is: it looks less tidy, but it still tells the reader more than nothing.

The text also needs bounds. I collapse every run of whitespace to a single space, so a pretty-printed JSON body or a multi-line message stays on one log line. I cut it at 300 characters and add three dots, so a long reply cannot flood the log or a dialog. The cap applies to the error object's detail as well, since that also comes from the other side of the wire.

Reading the body brings one new way to fail. With the default completion option these calls buffer the content before they return, so ReadAsStringAsync does not go back to the network. It does throw InvalidOperationException, though, when the reply names a charset that .NET does not know. Today such a refusal still ends in an HMCServiceException or a log line, and it has to stay that way, so ReadBodyText treats that case as an empty body. I catch only that exception type there, and only JsonException in the parser, so that other faults are not swallowed.

AddOBMServiceToVPP keeps returning null and LogoutOBMServiceInVPP keeps only logging. It is tempting to hand the reason back from the first one, but that would change what its caller has to deal with, and the log line is enough to find the cause. The opening comment of the file describes how refusals are handled, so it should mention the reason too, and the summary of PostAuthenticate should say that a body which is not JSON is covered.

Tests can drive all of this through a stub message handler behind the client factory. They should pin the exact message for a plain text reason, for an error object, for an empty body and for an HTML page, where the last two must equal today's text. One case should send more than 300 characters with line breaks and check both the cut and the single line, and one should use an unknown charset. For sign-in, an HTML refusal must give Unknown_ERROR with the status name, an error object must come back untouched, and a malformed success must still throw.

@@ -3,12 +3,14 @@
  * a fresh HttpClient through GetHMCClient, which reads the portal address from IStoreService every
  * time and adds a bearer header only when a token is passed. Sign-in and token refresh share
  * PostAuthenticate. On a non-success status, each reseller call either throws HMCServiceException,
- * returns null or only logs, depending on the method. The manifest is the one piece of shared
- * state: GetFirmwareManifestResponse always downloads and overwrites the cache entry, and
+ * returns null or only logs, depending on the method; the reason the portal gives in the reply
+ * body, if any, is added to the exception text or the log line. The manifest is the one piece of
+ * shared state: GetFirmwareManifestResponse always downloads and overwrites the cache entry, and
  * GetCacheFirmwareManifestResponse serves that entry until it expires.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using HealthMonitor.AWS.Service.Service;
 using HealthMonitor.Shared.Persistence.Http;
 using HealthMonitor.Shared.Persistence.Vortex;
@@ -60,16 +62,109 @@
     }
 
     /// <summary>
-    /// A refused sign-in comes back with its error filled (ErrorCodeType code); a reply without a
-    /// body error gets Unknown_ERROR with the HTTP status.
+    /// The same web defaults that ReadFromJsonAsync uses, for refusal bodies that are read as text
+    /// first.
+    /// </summary>
+    private static readonly JsonSerializerOptions RefusalJsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Longest reason, in characters, that goes into an exception text or a log line; a longer one
+    /// is cut there and ends in three dots.
+    /// </summary>
+    private const int MaxReasonLength = 300;
+
+    /// <summary>
+    /// The body of a refused reply as text, empty when it cannot be decoded.
+    /// </summary>
+    private static async Task<string> ReadBodyText(HttpResponseMessage response)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync();
+        }
+        catch (InvalidOperationException)
+        {
+            // Thrown when the reply names a charset .NET does not know. The refusal itself still
+            // has to reach the caller, so it is handled like one without a body.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads a refusal body in the shape the portal uses for a refused sign-in. Gives null when the
+    /// body is empty or is not JSON of that shape, such as an error page of a proxy.
+    /// </summary>
+    private static AuthenticateResponse? ParseErrorReply(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<AuthenticateResponse>(body, RefusalJsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Plain text and JSON (application/problem+json included) are worth quoting as they are; an
+    /// HTML page is not.
+    /// </summary>
+    private static bool IsQuotableText(string? mediaType)
+    {
+        return mediaType != null
+            && (mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gives the text to append after the status code of a refused call, or an empty string when
+    /// the portal gives no usable reason. Example: a text/plain body "Site not found" becomes
+    /// ". Reason: Site not found".
+    /// </summary>
+    private static async Task<string> ReadRefusalReason(HttpResponseMessage response)
+    {
+        var reason = await ReadBodyText(response);
+        var error = ParseErrorReply(reason)?.error;
+        if (error != null)
+        {
+            reason = $"{error.code} {error.detail}";
+        }
+        else if (!IsQuotableText(response.Content.Headers.ContentType?.MediaType))
+        {
+            return string.Empty;
+        }
+
+        // Every run of white space becomes one blank, which keeps the reason on a single line.
+        reason = string.Join(" ", reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (reason.Length == 0)
+        {
+            return string.Empty;
+        }
+        if (reason.Length > MaxReasonLength)
+        {
+            reason = reason.Substring(0, MaxReasonLength) + "...";
+        }
+        return $". Reason: {reason}";
+    }
+
+    /// <summary>
+    /// A refused sign-in comes back with its error filled (ErrorCodeType code); a refusal without a
+    /// body error, whether its body is JSON or not, gets Unknown_ERROR with the HTTP status.
     /// </summary>
     private async Task<AuthenticateResponse> PostAuthenticate(string path, object request)
     {
         using var client = await GetHMCClient();
         using var response = await client.PostAsJsonAsync(path, request);
-        // The body is read before the status is checked, so a refusal that carries its own error
-        // object is returned as the portal sent it.
-        var authenticateResponse = await response.Content.ReadFromJsonAsync<AuthenticateResponse>();
+        // A refusal that carries its own error object is returned as the portal sent it. Only a
+        // successful reply has to be valid JSON; anything else there still throws.
+        var authenticateResponse = response.IsSuccessStatusCode
+            ? await response.Content.ReadFromJsonAsync<AuthenticateResponse>()
+            : ParseErrorReply(await ReadBodyText(response));
         // Example: a 500 reply whose body has no error becomes code Unknown_ERROR with detail
         // "InternalServerError", the HttpStatusCode name.
         if (!response.IsSuccessStatusCode && authenticateResponse?.error == null)
@@ -104,7 +199,8 @@
         using var response = await client.GetAsync($"{HMCCommand.RESELLER_ORGANIZATIONS}?withSite={withSite.ToString().ToLower()}");
         if (!response.IsSuccessStatusCode)
         {
-            throw new HMCServiceException($"GetResellerOrganizations failed. Status code: {response.StatusCode}");
+            var reason = await ReadRefusalReason(response);
+            throw new HMCServiceException($"GetResellerOrganizations failed. Status code: {response.StatusCode}{reason}");
         }
         // A successful reply whose JSON body is null yields an empty list rather than null.
         return await response.Content.ReadFromJsonAsync<List<Organization>>() ?? new List<Organization>();
@@ -120,7 +216,8 @@
         using var response = await client.PostAsJsonAsync(string.Format(HMCCommand.RESELLER_ADD_OBMSERVICES, orgId, siteId), addOBMServiceRequest);
         if (!response.IsSuccessStatusCode)
         {
-            _logger.LogError("AddOBMServiceToVPP failed. Status code: {StatusCode}", response.StatusCode);
+            var reason = await ReadRefusalReason(response);
+            _logger.LogError("AddOBMServiceToVPP failed. Status code: {StatusCode}{Reason}", response.StatusCode, reason);
             return null;
         }
         return await response.Content.ReadFromJsonAsync<AddOBMServiceResponse>();
@@ -142,7 +239,8 @@
         using var response = await client.PostAsJsonAsync(string.Format(HMCCommand.RESELLER_ADD_DEVICES, organizationID, siteId), request);
         if (!response.IsSuccessStatusCode)
         {
-            throw new HMCServiceException($"BatchAddDevice failed. Status code: {response.StatusCode}");
+            var reason = await ReadRefusalReason(response);
+            throw new HMCServiceException($"BatchAddDevice failed. Status code: {response.StatusCode}{reason}");
         }
         var batchAddResponse = await response.Content.ReadFromJsonAsync<VortexBatchAddResponse>();
         // A reply without failedItems counts as all added. Example: sending A and B with
@@ -175,7 +273,8 @@
         using var response = await client.SendAsync(request);
         if (!response.IsSuccessStatusCode)
         {
-            throw new HMCServiceException($"BatchDeleteDevice failed. Status code: {response.StatusCode}");
+            var reason = await ReadRefusalReason(response);
+            throw new HMCServiceException($"BatchDeleteDevice failed. Status code: {response.StatusCode}{reason}");
         }
         return await response.Content.ReadAsStringAsync();
     }
@@ -194,7 +293,8 @@
             using var response = await client.PostAsJsonAsync(HMCCommand.RESELLER_REMOVE_OBMSERVICES, new { deviceId, machineUUID });
             if (!response.IsSuccessStatusCode)
             {
-                _logger.LogError("LogoutOBMServiceInVPP failed. Status code: {StatusCode}", response.StatusCode);
+                var reason = await ReadRefusalReason(response);
+                _logger.LogError("LogoutOBMServiceInVPP failed. Status code: {StatusCode}{Reason}", response.StatusCode, reason);
             }
         }
         catch (Exception ex)
